The list of year, client and currency keys shows one line per key, yet deleting a line removes every record under it. The user is never told how many that is. If records were added or removed since the list was filled, the delete goes ahead anyway, and a delete that matches nothing still counts as a success. Show the number of records beside each key. Refuse a delete when that number no longer holds, say so, refresh the list and clear the other frames. A delete with nothing selected should ask for a selection and change nothing.

The list is built with a select distinct over year, client ID and currency, so any number of records sharing a key collapse into one line. The delete uses the same three values as its whole condition. One line on the screen can therefore stand for one record or for forty, and nothing on the page tells the user which. That gap between what is listed and what is removed is what I want to close.

The second half of the problem is time. The list is a picture of the table from when it was last filled, and the delete works on the table as it is now. Delete compares nothing between the two. It runs ExecuteNonQuery, ignores the returned number, writes the success entry to the log and returns true, and the comment there says outright that this holds even when no row matched.

Take year 2008, client C01 and currency USD with two records when the list is filled. The user selects the line, someone else adds a third record, and the user presses delete. Under the present lines all three go, including one the user never knew about. Under the new lines the selected line carries the number 2, the table now answers 3, nothing is removed, and the alert says that the count went from 2 to 3.

The opposite case is a key that someone else has already deleted. Today the statement matches nothing, the log records a success and the page behaves as though this user had done it. With the new check the table answers 0 against the remembered 2, so the user is told and no success entry is written. The list is then read again and the stale line disappears.

For the list itself I replace distinct with a group by over the same three columns and add count(*) as a fourth. Grouping by exactly the selected key columns gives the same set of keys as distinct, nulls included, and the order by stays as it is. A separate counting query per line would also work, but it would cost a round trip for each key and could disagree with the list it decorates.

The new column goes last on purpose. The selection handler reads year, client and currency from cells 0, 1 and 2, so those positions must not move. The heading and the alias have to be the same word, because the comment in ShowAll says the aliases must match the field names of the bound columns. Both are 记录数. The loops that assemble the query and the headings run to GetUpperBound(0), so they pick up a fourth item without being touched.

The count has to survive from the request that selects a line to the later request that deletes it. The three text boxes do that for the key, but a fourth box would need markup on the page, and the number is nothing the user should type into. ViewState belongs to the same form and does the job without markup. I wrap it in a small property that answers -1 when nothing is remembered, so no caller has to deal with a missing entry.

What I remember is the number in the cell the user clicked, not a fresh count taken at selection time. That matters: the promise is that the delete removes what the list showed. Counting again on selection would quietly accept a record that arrived between filling the list and clicking the line, and the user would still be looking at the old number.

Page_Load empties the three boxes after the events have run, and the remembered count must be reset at the same point. Otherwise a count from an old selection could sit beside an empty key. With both cleared together, -1 reliably means that no line is selected. A delete in that state currently runs with three empty strings, most likely matches nothing and still reports success. Now it asks the user to select something and stops before opening the connection. I do not test the boxes for being empty, since a key part could legitimately be blank.

Inside Delete I count first and delete second, in one transaction. The shorter way would be to run the delete and compare the result of ExecuteNonQuery with the expected number, rolling back on a difference. I avoid it because that number also includes rows touched by triggers, and it is -1 when row counting is switched off on the server, so a perfectly good delete could be refused. The count is read with updlock and holdlock, so nobody can slip a record under the key between the two statements. Both statements share one where text and the same three parameters, and so they cannot drift apart.

The error path needs some care. Commit comes before the log entry, so the log never claims a delete that was not committed. If anything throws before the commit, the catch shows the same message as today and closes the connection, and closing it rolls back the pending transaction. I prefer that to calling Rollback in the catch, which can itself throw when the server has already ended the transaction or when only the logging failed after a commit. The early return for a changed count does roll back explicitly and closes the connection as well.

A bool can no longer say what the event code needs to know. A failed delete should leave the list and the other frames alone, as it does now. A refused delete must reload the list, since showing the new numbers is the point, and it should also clear the other frames because the selection is gone by then. A successful delete does the same. I use a private enum with three values, and the event code only has to single out the failure. The no-selection case joins the failures, so it no longer reloads the list or clears the frames.

Some limits remain. The check compares numbers, so one record removed and another added under the same key goes unnoticed, and so does a record whose other fields changed. A key containing a null never matches an equality test, so such a line is now refused with a count of 0 where it used to be reported as deleted; it still cannot be removed from here. If another frame can add records without making this list reload, the next delete is refused once and the user has to select again. I think that is right, but whether it happens in practice still has to be checked.

A test should pin down four things. A key with two unchanged records is deleted entirely and one success entry is logged. With a third record added after selection, all three stay, no entry is logged and the list shows 3. A key that is already gone gives the changed message and vanishes from the list. A delete without a selection leaves the table and the other frames untouched. It is also worth checking that selecting a line still passes the same year, client and currency as before, because that is what the placement of the new column is meant to protect.

@@ -3,9 +3,11 @@
  * left frame of a frameset, and deletes the selected key. Selecting a row copies its three cells
  * into SelectFirstData, SelectSecondData and SelectThirdData. It then joins them into a strLeft
  * query value and reposts the main and below frames with it. Last it reposts the top frame, with
- * Session["Toolbar"] set so that page enables Edit and Delete. A Delete event reads the three
- * boxes as the key, removes matching rows, reloads the grid and posts both frames an empty strLeft
- * so they clear.
+ * Session["Toolbar"] set so that page enables Edit and Delete. The grid also shows how many records
+ * each key holds. A Delete event reads the three boxes as the key and removes the matching rows,
+ * but only while their number is still the one shown when the row was selected. Whether the rows
+ * were removed or the number had changed, it then reloads the grid and posts both frames an empty
+ * strLeft so they clear.
  */
 using System;
 using System.Data;
@@ -33,6 +35,35 @@
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		/// <summary>
+		/// Outcome of Delete. Deleted: the rows are gone. Changed: the number of rows under the key
+		/// differs from the one shown in the grid, so nothing was removed. Failed: nothing was
+		/// selected or the database raised an error.
+		/// </summary>
+		private enum DeleteResult
+		{
+			Deleted,
+			Changed,
+			Failed
+		}
+
+		/// <summary>
+		/// Number of records the grid showed for the selected key, kept in ViewState between the
+		/// request that selects a row and the one that deletes it; -1 when no row is selected.
+		/// </summary>
+		private int SelectRecordCount
+		{
+			get
+			{
+				object theCount = ViewState["SelectRecordCount"];
+				return theCount == null ? -1 : (int)theCount;
+			}
+			set
+			{
+				ViewState["SelectRecordCount"] = value;
+			}
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
@@ -84,6 +115,8 @@
 			// key values posted back with this request; after this the boxes are emptied and
 			// refilled only by the selection handler.
 			EventDealWith();			//事件进入口
+			// The remembered record count belongs to the key in the boxes and is dropped with it.
+			SelectRecordCount = -1;
 			SelectFirstData.Text = "";
 			SelectSecondData.Text = "";
 			SelectThirdData.Text = "";
@@ -103,11 +136,12 @@
 						// this frame no longer carries Event=Delete.
 						JSUtil.ExecuteBlock(this,"clientgrade_left.action=\"clientgrade_left.aspx\"");	
 						// On a failed delete the grid and the other frames are left as they are;
-						// Delete has already shown the error.
-						if(!Delete()) break;
+						// Delete has already shown the error. When the record count had changed
+						// the grid is reloaded too, so the user sees the current numbers.
+						if(Delete() == DeleteResult.Failed) break;
 						ShowAll();
-						// An empty strLeft makes clientgrade_main clear its fields, since the
-						// deleted key no longer exists.
+						// An empty strLeft makes clientgrade_main clear its fields, since the key
+						// was deleted or is no longer selected.
 						JSUtil.ExecuteStartup(this,string.Format(@"parent.frames[""frame_main""].clientgrade_main.action=""clientgrade_main.aspx?strLeft={0}"";",""));
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].clientgrade_main");
 						JSUtil.ExecuteStartup(this,string.Format(@"parent.frames[""frame_below""].clientgrade_below.action=""clientgrade_below.aspx?strLeft={0}"";",""));
@@ -125,61 +159,87 @@
 		//	名称:Delete
 		//	功能:在数据库中删除指定记录
 		//  参数:无
-		//	返回:bool,成功返回true		
+		//	返回:DeleteResult,含义见该枚举的说明
 		//---------------------------------------------------------	
-		private bool Delete()
+		private DeleteResult Delete()
 		{
 			// Deletes every row whose year, client ID and currency equal the three selection
-			// boxes, with the values bound as parameters so no quoting is needed. It alerts the
-			// user and returns false if the command throws. Otherwise it returns true, even when
-			// no row matched.
+			// boxes, with the values bound as parameters so no quoting is needed. The rows are
+			// counted first, and nothing is deleted unless their number is the one the grid
+			// showed for the selected key. Every outcome but Deleted alerts the user.
+			if(SelectRecordCount < 0)
+			{
+				JSUtil.Alert(this,"请先选择要删除的记录！");
+				return DeleteResult.Failed;
+			}
+
+			string theWhere = @" where  年=@Year and 客户编号=@ClientID and 货币名称=@Currency";
 			System.Data.SqlClient.SqlCommand mySqlCommand = new System.Data.SqlClient.SqlCommand();
 			mySqlCommand.Connection = this.sqlConnection1;
 			sqlConnection1.Open();
-			mySqlCommand.CommandText = @"delete from 销售订单_客户货币 where  年=@Year and 客户编号=@ClientID and 货币名称=@Currency";
 			mySqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Year",SelectFirstData.Text));
 			mySqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ClientID",SelectSecondData.Text));
 			mySqlCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Currency",SelectThirdData.Text));
 			try
 			{
-				mySqlCommand.ExecuteNonQuery();	
-				// The log entry is written only after ExecuteNonQuery returns without an
-				// exception.
+				System.Data.SqlClient.SqlTransaction myTransaction = sqlConnection1.BeginTransaction();
+				mySqlCommand.Transaction = myTransaction;
+
+				// The lock hints keep other users from adding or removing rows under this key
+				// between the count and the delete.
+				mySqlCommand.CommandText = "select count(*) from 销售订单_客户货币 with (updlock,holdlock)" + theWhere;
+				int theCount = Convert.ToInt32(mySqlCommand.ExecuteScalar());
+				if(theCount != SelectRecordCount)
+				{
+					myTransaction.Rollback();
+					sqlConnection1.Close();
+					JSUtil.Alert(this,string.Format("所选记录数已由 {0} 条变为 {1} 条，未执行删除。列表已刷新，请核对后重新选择！",SelectRecordCount,theCount));
+					return DeleteResult.Changed;
+				}
+
+				mySqlCommand.CommandText = "delete from 销售订单_客户货币" + theWhere;
+				mySqlCommand.ExecuteNonQuery();
+				myTransaction.Commit();
+				// The log entry is written only after the delete has been committed.
 				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,310,null,"删除表“销售订单_客户货币”中记录成功！");
 			}
 			catch(System.Exception ee)
 			{
 				JSUtil.Alert(this,"删除记录出错，请重试！"+ee.Message);
-				// The connection is closed on both paths before returning.
+				// The connection is closed on every path before returning; closing it also rolls
+				// back a transaction that was not committed.
 				sqlConnection1.Close();
-				return false;
+				return DeleteResult.Failed;
 			}
 			sqlConnection1.Close();
-			return true;	
+			return DeleteResult.Deleted;
 		}
 
 		private void ShowAll()
 		{
 
-			// Builds "select distinct 年 as 年度, 客户编号, 货币名称 as 币别 from 销售订单_客户货币 order by" year,
-			// client and currency. The loop runs from 1 to GetUpperBound(0) = 2, so items 1 and 2
+			// Builds "select 年 as 年度, 客户编号, 货币名称 as 币别, count(*) as 记录数 from 销售订单_客户货币",
+			// grouped and ordered by year, client and currency, so each key gives one row with its
+			// number of records. The loop runs from 1 to GetUpperBound(0) = 3, so items 1 to 3
 			// each get a leading comma. The aliases must match the DataField names set in
 			// clientgrade_left_Init, or the bound columns find no data.
-			string[] ColumnA = new string[3];
+			string[] ColumnA = new string[4];
 
 			ColumnA[0] = "销售订单_客户货币.年  as   年度";
 			ColumnA[1] = "销售订单_客户货币.客户编号";		
 			ColumnA[2] = "销售订单_客户货币.货币名称  as  币别";		
+			ColumnA[3] = "count(*)  as  记录数";
 		
+			string theKeyColumns = "销售订单_客户货币.年,销售订单_客户货币.客户编号,销售订单_客户货币.货币名称";
 			string theDataSqlString;
 			int i;
 
-			theDataSqlString = "select distinct " + ColumnA[0];
+			theDataSqlString = "select " + ColumnA[0];
 			for (i=1;i<=ColumnA.GetUpperBound(0);i++)
 			{
 				theDataSqlString = theDataSqlString + "," + ColumnA[i];      
 			}
-			theDataSqlString = theDataSqlString + "  from  销售订单_客户货币 order by 销售订单_客户货币.年,销售订单_客户货币.客户编号,销售订单_客户货币.货币名称";
+			theDataSqlString = theDataSqlString + "  from  销售订单_客户货币 group by " + theKeyColumns + " order by " + theKeyColumns;
 			DBZenberia dbZenberia1 = new DBZenberia();
 			dbZenberia1.ExecuteSelectCommand(theDataSqlString,"销售订单_客户货币");
 			ShowDataGrid(dbZenberia1.theDataSet.Tables["销售订单_客户货币"]);
@@ -226,6 +286,8 @@
 			MyStr[0] = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[i].Cells[0]);
 			MyStr[1] = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[i].Cells[1]);
 			MyStr[2] = DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[i].Cells[2]);
+			// Cell 3 is the record count as the user sees it; Delete compares it with the table.
+			SelectRecordCount = Convert.ToInt32(DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[i].Cells[3]).Trim());
 
 			SelectFirstData.Text = MyStr[0].Trim();      	
 			SelectSecondData.Text = MyStr[1].Trim();        
@@ -253,11 +315,13 @@
 		private void clientgrade_left_Init(object sender, EventArgs e)
 		{
 			//----------------- 生成 DataGrid 表头 ------------			
-			string[] str = new string[3]; 
+			string[] str = new string[4]; 
 			
 			str[0] = "年度";
 			str[1] = "客户编号";
 			str[2] = "币别";
+			// The count stays last, because the selection handler reads the key from cells 0 to 2.
+			str[3] = "记录数";
 
 			DataGridPro1.Align = brametra.CustomControl.DataGridPro.GridAlign.Full;
 			for(int j=0;j<=str.GetUpperBound(0);j++)				//构造DataGrid表头列
